Let the host put an upper bound on how long a request handler may take. Today the reply goes out only once the handler has finished, so a handler that hangs leaves the caller without any answer, not even an error. Whoever builds ResponseService should be able to pass a maximum handling time as an extra last constructor argument. When it passes, the caller gets an error reply with its ticket, and a late result is ignored. Unusable durations should be refused at construction. Services built without the argument must keep waiting indefinitely, as now.

ResponseService promises one reply per request: either the handler's response or the error it met, sent with the request's ticket. That promise has a hole. The handler is awaited through the task that RouteAsync returns, and the reply is sent after that await. If the task never completes, neither the success path nor the error path is reached, and nothing goes back at all.

The cause is that every failure the service understands is an exception. The header comment says that exceptions from routing, unwrapping, handling or encoding become RemoteErrors on the reply. A stuck handler throws nothing, so it falls outside that scheme. The natural remedy is to turn running too long into an exception as well, at the place where the service waits. Everything after that point already knows how to answer, and the reply format stays untouched because the error travels the same way as any other.

I want this to be an option, not a new default. I cannot pick a duration that suits every handler, and some requests may legitimately run for a long time. The existing three-argument constructor therefore stays and passes Timeout.InfiniteTimeSpan to a new four-argument one. With that value the waiting method simply awaits the handler's task with ConfigureAwait(false), which is what the present await does, so services built the old way see no difference.

A settable property would be shorter, but it does not fit this class. The comment in the constructor says the service registers at construction and that requests can be delivered as soon as it exists. A property assigned afterwards could miss the first request. As a constructor argument, the limit is stored in the first lines of the body, ahead of the registration. I also prefer a separate overload to an optional parameter, because it keeps the three-argument signature in place for code that is already compiled against it.

The program registers the router and the codec with a container by their interfaces, and ResponseService is probably built by that container too. A container that chooses among constructors by what it can supply should keep taking the three-argument one, since a bare TimeSpan is an unlikely thing to have registered. That still has to be checked wherever the service itself is registered.

The wait races the handler's task against Task.Delay using Task.WhenAny. Afterwards I look at whether the handler's task is complete, not at which task won. If both finish at nearly the same moment, a finished handler then still gets its answer through. The delay is cancelled once the race is over, so a busy host does not gather a pending timer for every quick request it has served. A completed handler task is awaited once more, so a handler's own exception surfaces in its original form and not inside an AggregateException.

Take a limit of 30 seconds and a request numbered 3 whose handler awaits something that never arrives. Under the present lines the await on RouteAsync never returns, and the caller waits for as long as it cares to. Under the new lines the delay ends after 30 seconds, the handler's task is still incomplete, and a TimeoutException is thrown with the text "Handling request 3 took longer than 00:00:30." It leaves from inside the try, so it goes the way of every other handling error and the reply is sent.

Now take the same limit and a handler that hands over its response and finishes after 2 seconds. Today the stored response receives the ticket and is encoded. With the limit, WhenAny returns on the handler's task, the delay is cancelled, the await on the finished task returns at once, and the code goes on to the same ticket assignment. The same handler throwing after 2 seconds still yields its own exception, not a timeout.

A late handler needs some care. Its callback only writes a captured local, and once the timeout has been thrown nothing reads that local, so a late response is harmless and cannot cause a second reply. A handler that has already passed a response but has not finished also counts as too late. Until it finishes it may still replace that response, since the last one wins, and answering with a value that might yet be superseded seems worse than reporting the timeout. If the abandoned task fails later, a small continuation reads its exception so that it does not turn up as unobserved.

There are two things the limit cannot do, and the constructor's documentation should say so. The routing call passes the handler no cancellation token, so the handler is not stopped; it only loses its audience. The clock also starts when RouteAsync returns its task, so work done synchronously before that point is not cut short. Moving every handler onto the thread pool would cover that case, but it would change where handlers run, which is too much for an option like this.

Unusable durations should fail when the service is built, not on the first request. Zero and negative spans are refused, apart from the infinite value, which is itself negative one millisecond and has to be let through explicitly. Task.Delay does not accept arbitrarily long spans, and int.MaxValue milliseconds, a little under 25 days, is a bound it takes everywhere. Anything beyond that raises ArgumentOutOfRangeException too, before the service has stored anything.

Tests should pin down a handler that never completes, expecting exactly one reply with the right ticket and an error; one that finishes after the limit, expecting no second reply; and one that throws in time, expecting its own error. A service built with three arguments should still wait past any short period. Construction should be tried with TimeSpan.Zero, a negative span, an oversized span and Timeout.InfiniteTimeSpan, of which only the last is accepted.

@@ -3,12 +3,15 @@
  * picks a handler through the router. The handler unwraps its own typed request from the payload,
  * and the response it hands back is encoded into the payload of a reply carrying the same Ticket.
  * An exception from routing, unwrapping, handling or encoding is turned into RemoteErrors on that
- * reply instead. The router builds its handler table on the first request.
+ * reply instead. A service built with a handling limit answers the same way, with a
+ * TimeoutException, when the handler has not finished in time. The router builds its handler table
+ * on the first request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using CYRIRIO.Common.Contracts;
 using DRAROLIO.Communication.Contracts.Exchange;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The host side: takes each request off the pipeline, has the router hand it to its handler, and sends the
-    /// handler's response (or the error it met) back with the request's ticket.
+    /// handler's response (or the error it met) back with the request's ticket. It waits for the handler without
+    /// end unless it is given a limit.
     /// </summary>
     public class ResponseService<T>
     {
@@ -29,9 +33,34 @@
         private static readonly MethodInfo _encode = typeof(IDataCodec<T>).GetMethod(nameof(IDataCodec<T>.Encode));
         private readonly IRequestRouter _router;
         private readonly IDataCodec<T> _codec;
+        /// <summary>
+        /// How long a handler may take; <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </summary>
+        private readonly TimeSpan _handlingLimit;
 
+        /// <summary>
+        /// A service that waits for each handler as long as it takes.
+        /// </summary>
         public ResponseService(IHostPipeline<T> pipeline, IRequestRouter router, IDataCodec<T> codec)
+            : this(pipeline, router, codec, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// A service that answers with an error when a handler has not finished within
+        /// <paramref name="handlingLimit"/>. The handler itself is not stopped, only its result is ignored. The
+        /// time counts from when the handler returns its task, so synchronous work before that is not cut short.
+        /// </summary>
+        /// <param name="handlingLimit">
+        /// A positive time of at most int.MaxValue milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </param>
+        public ResponseService(IHostPipeline<T> pipeline, IRequestRouter router, IDataCodec<T> codec, TimeSpan handlingLimit)
+        {
+            // Checked here because Task.Delay would otherwise refuse the value on every request.
+            if (handlingLimit != Timeout.InfiniteTimeSpan
+                && (handlingLimit <= TimeSpan.Zero || handlingLimit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(handlingLimit), handlingLimit, "The handling limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+            _handlingLimit = handlingLimit;
             _router = router;
             _codec = codec;
             // Registers at construction, so requests can be delivered as soon as this service
@@ -47,12 +76,14 @@
             {
                 IResponse response = null;
                 // The callback only stores the response. The reply goes out once, after routing
-                // completes; if the callback runs more than once, the last response wins.
-                await _router.RouteAsync(request.Request, new RequestWrapper(_codec, request.Payload), r =>
+                // completes; if the callback runs more than once, the last response wins. Once the
+                // handling limit has passed, nothing reads the stored response any more.
+                var handling = _router.RouteAsync(request.Request, new RequestWrapper(_codec, request.Payload), r =>
                 {
                     response = r;
                     return Task.CompletedTask;
-                }).ConfigureAwait(false);
+                });
+                await _finishWithinLimitAsync(handling, request.Request).ConfigureAwait(false);
                 response.Ticket = request.Ticket;
                 // Invoke wraps an exception thrown by Encode in TargetInvocationException, which
                 // the catch below unwraps.
@@ -64,6 +95,32 @@
             }
             // Sent after the try, so a failed request still gets one reply with its Ticket.
             await reply(_codec.Encode(answer)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the handler, and throws a TimeoutException if it is still running at the limit.
+        /// </summary>
+        private async Task _finishWithinLimitAsync(Task handling, long request)
+        {
+            if (_handlingLimit == Timeout.InfiniteTimeSpan)
+            {
+                await handling.ConfigureAwait(false);
+                return;
+            }
+            using (var stopClock = new CancellationTokenSource())
+            {
+                await Task.WhenAny(handling, Task.Delay(_handlingLimit, stopClock.Token)).ConfigureAwait(false);
+                // Releases the timer when the handler was faster.
+                stopClock.Cancel();
+            }
+            if (!handling.IsCompleted)
+            {
+                // Nobody awaits the handler from here on, so a later failure is observed here.
+                _ = handling.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"Handling request {request} took longer than {_handlingLimit}.");
+            }
+            // Already complete: this only rethrows the handler's own exception, if it met one.
+            await handling.ConfigureAwait(false);
         }
 
         private class RequestWrapper : IRequestWrapper
